The macro editor always offers its whole list of macros. The list combines the shared export macros with whatever the editing mode and the caller add, so finding one entry means reading through all of them. A view should be able to take filter text from the user and show only the macros whose name or current value fits it, ignoring case, with several words narrowing the list further. It also needs a caption for the filter field and a way to tell that nothing fits. With no filter text, the list must be exactly what it is today.

MacrosCollection is a getter that returns the macros dictionary and nothing else. The dictionary is filled in the constructor, handed out live, and the view receives every entry. The class has no state that describes which part of the list the user is interested in, so a view that wants to offer a search has to build it for itself, outside the object that owns the data.

That matters more as the list grows. The constructor begins with a shared collection and finishes by adding the caller's own pairs, so one editor can mix entries from several sources. The user sees two columns, labelled "Macro" and "Current Value", and may remember either the name or a fragment of the value. A useful filter therefore has to look at both.

I want the filter here and not in a view. A view could wrap the collection in a collection view and attach a predicate, but each view would then carry its own matching rules, and the rules could not be tested without a user interface. This class already prepares headers, flags and text for binding, so filter text is one more bindable string beside ArgumentsString.

The dictionary itself must stay untouched. Removing entries from it while filtering would mean keeping a second full copy to restore from, and would blur the statement that it is filled only in the constructor. Instead I keep a separate visibleMacros reference. It points at the dictionary when there is no filter, and at a freshly built list of matching pairs when there is one. MacrosCollection returns that reference and keeps its declared type.

Pointing at the dictionary in the unfiltered case is deliberate. Copying into a list every time would be simpler to describe, but it would change which object a consumer gets even when nobody uses the filter. Setting visibleMacros to macros after the additional pairs are added means a newly constructed editor hands out the same object, with the same entries, as it does now.

For matching, I split the filter on whitespace and require every word to occur in the name or in the value. Treating the whole text as one substring would be less code, but it could not combine a piece of the name with a piece of the value, which is the natural way to narrow a two-column list. The words are independent, so their order does not matter. The comparison uses OrdinalIgnoreCase, because macro names and the paths or file names that probably appear as values are better compared without culture rules. The cost is that a phrase with a space in it matches entries containing both words apart, which I accept for a filter box.

Take an editor holding just two pairs, ReportName with the value "Spring run" and ResultsFolder with the value "D:\Data\Results". Today MacrosCollection yields both, and there is no input that changes that. With the new lines and a MacrosFilter of "res data", ResultsFolder stays, because "res" is in its name and "data" is in its value. ReportName goes, because "res" occurs in neither "ReportName" nor "Spring run". A filter of "spring" gives the opposite result and leaves only ReportName.

With the same two pairs, a filter of "xyz" leaves an empty list. An empty list on its own looks the same as an editor that never had any macros, so I add HasNoMatchingMacros for the view to show a hint. It is true only when the filter contains at least one word and nothing fits. An editor whose dictionary is empty and whose filter is blank reports false, since the filter is not to blame there.

Blank input needs care. MacrosFilter starts out null, a cleared text box probably sends an empty string, and a user may type only spaces. All three split into zero words, so all three lead back to the full dictionary. MacrosFilter itself keeps the text exactly as it was set, because trimming it in the setter could swallow a space while the user is typing between two words. A value can in principle be null as well, as the dictionary permits it, so the word check treats a null value as not containing the word and does not throw.

Notifications decide whether a bound list refreshes. Setting MacrosFilter raises its own change first, and then ApplyFilter updates HasNoMatchingMacros and raises MacrosCollection after visibleMacros has been replaced. A handler that reads the collection in response therefore sees the new result. I skip all of this when the text is unchanged, as ArgumentsString does, because otherwise a repeated assignment would build a new list and could cost the view its selection. The remark in the ArgumentsString setter that it alone skips unchanged values stops being true, so it has to be reworded.

The additional notifications should be harmless to existing listeners. TextReportElementEditor compares the changed property's name with ArgumentsString, and none of the new notifications carries that name. Filtering never touches argumentsString either, so narrowing the list cannot look like an edit of the user's text.

I also give the filter a caption, FilterHeader, set to "Filter" beside the other two fixed labels. The labels for the columns already come from this class, and a view with a hard-coded caption next to bound ones would be inconsistent. The property is settable with a notification, just like ValueHeader, so whoever needs another text can assign it. Any view that wants the feature still has to bind a text box to MacrosFilter; views that do not bind it keep the full list.

On cost, each change of the text to a non-blank filter walks the whole dictionary and builds a list. I materialise the result with ToList so that the view does not run the predicate again on each enumeration, and so that checking for emptiness does not repeat the work. The collection is probably dozens of entries and not thousands, so a delay or incremental narrowing would be complexity without a benefit. The walk follows the dictionary's enumeration, so the surviving entries appear in the same relative order as before.

Tests can supply their own pairs through additionalMacros and should use distinctive names so that the shared macros do not interfere. They should pin down that a new editor exposes every supplied pair, that matching works on name, on value and across both with two words, and that case is ignored. They should also check that blank text restores the complete collection after a filter, that HasNoMatchingMacros goes true for a nonsense word and false again afterwards, and that assigning the same filter twice raises MacrosCollection only once.

@@ -2,8 +2,11 @@
  * Prepares data for a bindable macro editor. The constructor starts from the shared export macro
  * dictionary and adds folder-path or text-editor macros depending on FolderSavePath. It then adds
  * any caller-supplied pairs. The properties raise change notifications for the view. MtaTextEditor
- * mode turns the header off and multi-line editing on.
+ * mode turns the header off and multi-line editing on. Filter text narrows the macros offered to
+ * the view and leaves the dictionary itself untouched.
  */
+using System;
+using System.Linq;
 using System.Threading;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -18,18 +21,24 @@
         bool showHeader;
         bool isMultiLine;
         /// <summary>
-        /// Maps macro name to value; filled only in the constructor and handed out as
-        /// MacrosCollection.
+        /// Maps macro name to value; filled only in the constructor. MacrosCollection hands it out
+        /// directly while no filter is set.
         /// </summary>
         readonly Dictionary<string, string> macros;
 
         string argumentsString;
         string argumentsHeader;
 
+        string filterHeader;
+        string macrosFilter;
+        bool hasNoMatchingMacros;
+        IEnumerable<KeyValuePair<string, string>> visibleMacros;
+
         public MacrosEditorViewModel(string header, FolderSavePath folderSavePath, IEnumerable<KeyValuePair<string, string>> additionalMacros = null)
         {
             this.MacrosHeader = "Macro";
             this.ValueHeader = "Current Value";
+            this.FilterHeader = "Filter";
             this.ArgumentsHeader = header;
 
             // ClearCachedData makes the current culture re-read system settings before the macro
@@ -72,6 +81,9 @@
                     macros.Add(ped.Key, ped.Value);
                 }
             }
+
+            // No filter is set yet, so the view starts with every macro.
+            visibleMacros = macros;
         }
 
         #region Properties
@@ -104,6 +116,40 @@
             }
         }
 
+        public string FilterHeader
+        {
+            get
+            {
+                return filterHeader;
+            }
+
+            set
+            {
+                filterHeader = value;
+                this.RaisePropertyChanged(() => FilterHeader);
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows MacrosCollection, kept exactly as typed. Null, empty or blank text
+        /// shows every macro.
+        /// </summary>
+        public string MacrosFilter
+        {
+            get
+            {
+                return macrosFilter;
+            }
+
+            set
+            {
+                if (macrosFilter == value) return;
+                macrosFilter = value;
+                this.RaisePropertyChanged(() => MacrosFilter);
+                ApplyFilter();
+            }
+        }
+
         public bool ShowHeader
         {
             get
@@ -118,6 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// True only when a filter is set and no macro fits it, so the view can tell this case
+        /// from an editor without macros.
+        /// </summary>
+        public bool HasNoMatchingMacros
+        {
+            get
+            {
+                return hasNoMatchingMacros;
+            }
+
+            private set
+            {
+                hasNoMatchingMacros = value;
+                this.RaisePropertyChanged(() => HasNoMatchingMacros);
+            }
+        }
+
         public bool IsMultiLine
         {
             get
@@ -133,12 +197,12 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary, not a copy, so the view sees it in its final state after
-        /// construction.
+        /// Returns the live dictionary, not a copy, while MacrosFilter is blank. Otherwise returns
+        /// a separate list of the macros that fit the filter.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> MacrosCollection
         {
-            get { return macros; }
+            get { return visibleMacros; }
         }
 
         public string ArgumentsString
@@ -150,8 +214,8 @@
 
             set
             {
-                // Only this setter skips the notification when the value is unchanged; the other
-                // setters always raise PropertyChanged.
+                // Only this setter and MacrosFilter skip the notification when the value is
+                // unchanged; the other setters always raise PropertyChanged.
                 if (argumentsString == value) return;
                 argumentsString = value;
                 this.RaisePropertyChanged(() => ArgumentsString);
@@ -176,5 +240,42 @@
             }
         }
         #endregion
+
+        #region Filtering
+
+        /// <summary>
+        /// Rebuilds the visible macros from MacrosFilter, keeping the order of the dictionary.
+        /// </summary>
+        void ApplyFilter()
+        {
+            // A null separator array splits on any white space.
+            var words = (macrosFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                visibleMacros = macros;
+            }
+            else
+            {
+                visibleMacros = macros.Where(macro => MatchesAllWords(macro, words)).ToList();
+            }
+
+            HasNoMatchingMacros = words.Length > 0 && !visibleMacros.Any();
+            this.RaisePropertyChanged(() => MacrosCollection);
+        }
+
+        /// <summary>
+        /// Each word may occur in the name or in the value, so words can combine both columns.
+        /// </summary>
+        static bool MatchesAllWords(KeyValuePair<string, string> macro, string[] words)
+        {
+            return words.All(word => ContainsWord(macro.Key, word) || ContainsWord(macro.Value, word));
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
     }
 }
